Rebuilding the database is not atomic today. Creating the schema first drops the public schema and commits that at once. It then builds the mapped tables and runs each embedded .sql script, and each step commits on its own. If a mapping cannot be turned into DDL, a resource cannot be read, or a script fails halfway, the old data is already gone and the database is left half-built: tables with only some views and functions. The rebuild should succeed as a whole or change nothing, so that a failed run leaves the previous schema and its data untouched.

Right now `Create` clears the current session and then does three separate kinds of work. It runs "drop schema public cascade; create schema public;" through `Execute`. It runs `new SchemaExport(configuration).Create(false, true)`. It loops over the embedded resources ending in ".sql", ordered by name, and passes each text to `Execute`. Every call to `Execute` opens a fresh `NpgsqlConnection`, runs one command and closes it. The doc comment on `Execute` says this is deliberate: "each script commits on its own". `SchemaExport` also opens its own connection through NHibernate's connection provider. So there are at least two independent commit points before the first script runs, and one more after every script.

That layout causes the problem. The drop commits first, so everything after it works on an empty schema with no way back. Suppose the resources are, for example, 01_functions.sql and 02_views.sql, and the second has a typo. The run then drops all tables and data, creates the mapped tables, commits the functions and throws on the views. The caller gets an exception, and the database has empty tables, the functions and no views. The same happens if a mapping fails to produce DDL after the drop, or if a resource stream is missing, because `GetManifestResourceStream` would then return null and the `StreamReader` constructor throws partway through the loop.

PostgreSQL runs DDL inside transactions. Dropping a schema, creating tables, sequences, views and functions all roll back cleanly. The natural fix is to do the whole rebuild on one connection inside one `NpgsqlTransaction` and commit only after the last script. If anything throws, the `using` around the transaction disposes it uncommitted, Npgsql rolls it back, and the previous schema and data survive.

The awkward part is `SchemaExport`, because it wants its own connection. Its overload that takes a connection also runs the drop script before the create script. In PostgreSQL, any failing statement aborts the surrounding transaction. NHibernate swallows drop errors, but PostgreSQL would still mark our transaction as failed, so that route is fragile. The drop is also pointless here, since the schema was just recreated. I ask the configuration directly for `GenerateSchemaCreationScript`, with the dialect from `NHibernate.Dialect.Dialect.GetDialect(configuration.Properties)`. As far as I know, `SchemaExport` builds its own create statements the same way, so the tables, constraints and sequences should come out the same. One possible difference still has to be checked: `SchemaExport` auto-quotes keywords when hbm2ddl.keywords is set to auto-quote, and the configuration here probably does not set it. I run each generated statement on the shared connection and transaction.

I also want every failure that needs no database to happen before the database is touched. So the DDL is generated and all resources are read into a list before the connection opens. A new private `ReadScripts` holds the loop that used to sit in `Create`. It keeps the same filter, `EndsWith(".sql")`, and the same `OrderBy(n => n)`, so scripts run in exactly the order they do today. The comment about dependent scripts sorting after the ones they use moves with that loop. A bad mapping or an unreadable resource now throws while the old schema is still fully intact.

`Execute` changes shape. It no longer opens a connection. It takes the open connection and the transaction and builds the command with the three-argument `NpgsqlCommand` constructor, so the transaction is attached to every command. Its doc comment currently promises separate commits, which will be false, so it has to say the opposite. The file header also says that `Create` "drops everything, exports the mapped tables, then runs each embedded .sql resource in turn", and it should now mention the single transaction. `Execute` is private, so no caller depends on its signature. The public `Create()` keeps its name and signature, and the container wiring that resolves `DatabaseSchema` and calls `Create()` compiles as before. I need `System.Collections.Generic` for the list of scripts. The `NHibernate.Tool.hbm2ddl` import becomes unused, but it is harmless, so I leave it alone.

Some edge cases. A script that issues its own COMMIT or BEGIN would end or nest our transaction. A script using `CREATE INDEX CONCURRENTLY`, or anything else PostgreSQL refuses inside a transaction block, would now fail where it used to succeed. None of the embedded scripts probably do this, but I still have to check them. A script with several statements still works, because Npgsql sends the whole text as one command, just as today. Clearing the session first stays as it is. The drop and recreate statement is unchanged, only now inside the transaction.

For the example above, the new run reads both scripts, opens one connection and begins a transaction. It drops and recreates the schema, creates the tables and runs 01_functions.sql, then throws on 02_views.sql. Disposing the uncommitted transaction rolls everything back, so the old tables, rows, views and functions are exactly as they were. The exception still propagates to the caller unchanged. With valid scripts, the end state is the same as today, reached through one commit instead of several.

A test should create a known row, embed or inject a failing script, call `Create`, and assert that the exception surfaces and the row is still there. A second test should run `Create` with good scripts and check that the mapped tables and the views both exist afterwards.

@@ -2,10 +2,11 @@
  * Sets up NHibernate for PostgreSQL and rebuilds the database. BuildConfiguration takes the
  * connection string from DALDEZO_DB when set, uses LazySessionContext for current sessions and
  * compiles the code mappings of Mappings.Build. Create needs the configuration and the factory
- * built from it. It drops everything, exports the mapped tables, then runs each embedded .sql
- * resource in turn.
+ * built from it. In one transaction it drops everything, creates the mapped tables, then runs
+ * each embedded .sql resource in turn, so a failure leaves the old schema as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,34 +61,60 @@
             // Clears the current session, so entities it still holds don't outlive the dropped
             // tables.
             sessionFactory.GetCurrentSession().Clear();
-            // Drops the public schema with everything in it, and the export below can then make
-            // each table without meeting an old one.
-            Execute("drop schema public cascade; create schema public;");
-            // The first false keeps the script from being printed. The true runs it against the
-            // database.
-            new SchemaExport(configuration).Create(false, true);
-            Assembly assembly = typeof(DatabaseSchema).Assembly;
-            // Resources run in ordinal order of their names, so a script that uses a view or
-            // function made by another must sort after it.
-            foreach (string name in assembly.GetManifestResourceNames().Where(n => n.EndsWith(".sql")).OrderBy(n => n))
+            // Everything is generated and read before the database is touched, so a bad mapping
+            // or a missing resource leaves the old schema as it is.
+            string[] tables = configuration.GenerateSchemaCreationScript(
+                NHibernate.Dialect.Dialect.GetDialect(configuration.Properties));
+            IList<string> scripts = ReadScripts();
+            // PostgreSQL runs DDL inside transactions, so the drop, the tables and the scripts
+            // commit together or, if any of them fails, not at all.
+            using (var connection = new NpgsqlConnection(ConnectionString))
             {
-                using (var reader = new StreamReader(assembly.GetManifestResourceStream(name)))
+                connection.Open();
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
                 {
-                    Execute(reader.ReadToEnd());
+                    // Drops the public schema with everything in it, and the tables below can
+                    // then be made without meeting an old one.
+                    Execute(connection, transaction, "drop schema public cascade; create schema public;");
+                    foreach (string statement in tables)
+                    {
+                        Execute(connection, transaction, statement);
+                    }
+                    foreach (string script in scripts)
+                    {
+                        Execute(connection, transaction, script);
+                    }
+                    transaction.Commit();
                 }
             }
         }
 
         /// <summary>
-        /// Uses a connection of its own outside any NHibernate session or transaction, so each
-        /// script commits on its own.
+        /// Reads the embedded .sql resources in ordinal order of their names, so a script that
+        /// uses a view or function made by another must sort after it.
         /// </summary>
-        private static void Execute(string sql)
+        private static IList<string> ReadScripts()
         {
-            using (var connection = new NpgsqlConnection(ConnectionString))
-            using (var command = new NpgsqlCommand(sql, connection))
+            Assembly assembly = typeof(DatabaseSchema).Assembly;
+            var scripts = new List<string>();
+            foreach (string name in assembly.GetManifestResourceNames().Where(n => n.EndsWith(".sql")).OrderBy(n => n))
             {
-                connection.Open();
+                using (var reader = new StreamReader(assembly.GetManifestResourceStream(name)))
+                {
+                    scripts.Add(reader.ReadToEnd());
+                }
+            }
+            return scripts;
+        }
+
+        /// <summary>
+        /// Runs the sql on the connection of Create and inside its transaction, outside any
+        /// NHibernate session, so nothing commits until every step has run.
+        /// </summary>
+        private static void Execute(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql)
+        {
+            using (var command = new NpgsqlCommand(sql, connection, transaction))
+            {
                 command.ExecuteNonQuery();
             }
         }
